Every input line runs one frame, and `Frame` and `Read` do more allocation per line than they need to. The line is split with a separator array built fresh each time, and the argument is split on spaces even for `type`, `scroll` or an empty line, which never use the pieces. Long scripted runs and tests drive many frames, so this overhead should go without changing how any command behaves.

`Frame` is called once per line of standard input and once per line that the job tests feed through their `Run` helper. It is the loop the whole harness spends its time in. It calls `line.Split(new char[]{' '}, 2)`, which builds a new one-element char array on every call. `Read` then always runs `arg.Split(' ')` before it even looks at the command. Only two cases use that array. `click` uses it to decide whether the argument is two numbers, and `key` uses it to list key names. For `type`, `scroll`, `show` and the empty line, the split is thrown away. A `type` line with a long sentence allocates one string per word just to discard them.

The separator can be a single static readonly array shared by every call. `Frame` passes it to `Split` with the same count of 2, so `words` comes out the same as today. In `Read`, the split moves into the cases that need it. `key` still needs the full list, so it splits there using the shared separator. With an empty argument that gives one empty string, `Enum.Parse` throws as before, and `Run` prints it.

`click` does not need an array at all. The current test is `xy.Length == 2`, which holds exactly when the argument has one space and only one. That means the first and last index of `' '` are the same position and are not -1. The two numbers are the parts before and after that position, so I can take them with `Substring` and pass them to the same `float.TryParse` calls with the same styles and culture. I considered keeping `Split` for `click` too, but the index check says the same thing with two short substrings and no array. It also keeps the `GUI.click = arg` fallback exactly as it is.

The edge cases have to match the old `Length == 2` test exactly. "click 1020 4" has its space at index 4, both as first and last, and parses to 1020 and 4. That sets `GUI.clickPoint` to (1020,4) and `Input.mousePosition` y to `Screen.height-4`, as before. "click Load image" also has its single space at 4, but "Load" fails to parse, so `GUI.click` becomes "Load image", as before. "click 1 2 3" has its first space at 1 and its last at 3, so it falls back to naming a control, the same result the old three-element split gave. An argument with no space gives -1 and also falls back. An argument like " 4" gives an empty first part, which fails `TryParse` just as the empty first element did. The `gap` variable is declared inside the switch section, and no other case declares a name that clashes with it.

A test should pin down that a two-number click still sets the point and that a three-word click is still treated as control text. It should also check that an unknown key name still leaves earlier keys held. The comments about the split into at most two parts and the y conversion stay true, so they stay unchanged.

@@ -47,11 +47,14 @@
 		return ui;
 	}
 
+	// One shared separator, so that no frame has to build its own array to split with.
+	static readonly char[] space = {' '};
+
 	public static void Frame (UI ui, string line) {
 		// The line splits into at most two parts: "click Load image" gives "click" and "Load
 		// image". An empty line gives the command "" and an empty argument, which makes a frame
 		// with no input.
-		string[] words = line.Split(new char[]{' '}, 2);
+		string[] words = line.Split(space, 2);
 		// All input from the previous frame is cleared first; otherwise a click that no control
 		// took would carry into the next frame.
 		GUI.drawn.Clear();
@@ -69,13 +72,14 @@
 	}
 
 	static void Read (string command, string arg) {
-		string[] xy = arg.Split(' ');
 		float x, y;
 		switch (command) {
 			case "click":
 				// Two numbers, as in "click 1020 4", make a point on the screen; anything else
-				// names the text of a control.
-				if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+				// names the text of a control. The argument must hold exactly one space, found
+				// by index so that no array of words is built.
+				int gap = arg.IndexOf(' ');
+				if (gap >= 0 && gap == arg.LastIndexOf(' ') && float.TryParse(arg.Substring(0, gap), NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(arg.Substring(gap+1), NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
 					GUI.clickPoint = new Vector2(x,y);
 					// Input counts y from the bottom, so a click at y 4 gives 768 - 4 = 764.
 					Input.mousePosition = new Vector3(x, Screen.height-y, 0);
@@ -84,7 +88,7 @@
 			case "type": GUI.typed = arg; break;
 			// An unknown key name throws; keys parsed before it stay held, and Run prints the
 			// exception.
-			case "key": foreach (string key in xy) Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), key)); break;
+			case "key": foreach (string key in arg.Split(space)) Input.held.Add((KeyCode)Enum.Parse(typeof(KeyCode), key)); break;
 			case "scroll": Input.scroll = float.Parse(arg, CultureInfo.InvariantCulture); break;
 		}
 	}
